The warjet machine gun can be fired forever: as long as the button is held, shots go out at the full rate, so there is never a reason to let go or aim in bursts. We want the gun to be able to overheat. After a configurable number of shots in a row it falls silent and fires again only once it has fully cooled, even if the button stays held or is pressed again. Letting go early should cool it gradually. Other UI must be able to read how hot it is. Scenes that do not set a limit must behave as today.

The firing condition in FixedUpdate is a bare check of isStartShoot. While that flag is set, the timer grows by Time.deltaTime and a shot goes out each time it reaches maxShootTimeInterval, which is 0.1f. Nothing counts the shots or remembers how long the burst has lasted, so the rate is limited but the length of a burst is not. That is the gap: the button has a cadence and no cost for holding it down.

The timer cannot carry this on its own. The comment in Awake says it starts at the full interval and is reset to it on release, precisely so that a new press fires at once. Any limit stored there would vanish when the player lifts a finger. Heat therefore needs state of its own that survives release, and a separate flag for the overheated condition, because a gun that has reached the limit must stay silent until it is fully cold and not merely until it drops just below the threshold. Without that flag, a held button would settle into a slow trickle of single shots.

I measure heat in shots. Each shot adds one, and cooling removes a configurable number per second. This makes the limit easy to read: from cold, a held button gives exactly that many shots, since whole numbers add up exactly in a float. It also means heat must not drain while the button is held and the gun is still able to fire, otherwise the burst length would depend on the cooling rate. Once overheated, the gun cools whether or not the button is held, so a player who keeps pressing is not stuck.

Cooling has to run on every physics step, before the firing check and outside it, because most cooling happens when isStartShoot is false. Heat is added right after CmdShootBullet and nowhere else, so time spent holding the button without a shot leaving adds nothing. The alternative of blocking only CmdShootBullet is worse: the lock commands just above it would continue to go out for shots that never happen. Gating the whole firing branch stops both together, and the lock stays as the last shot left it.

Take a limit of 5, cooling of 10 per second and a 0.02 s step. Today a held button fires on the first step and then about every fifth step, without end. With the limit, the fifth shot brings heat to 5 and the gun goes silent. Each step then removes 0.2, so it is cold after about 25 steps, roughly half a second, and the held button begins a new burst. The shot timer stands still during the silence, so the first shot of that burst may come up to one further interval later. It never comes early.

For a release before the limit, take three shots and then 0.2 s with the button up. Today nothing is remembered and the next press fires without bound. With the limit, heat falls from 3 to about 1 over ten steps, so the next press has about four shots left. A fractional remainder can push heat slightly over the limit on the last shot, so the value offered to other UI is a fraction clamped between 0 and 1. It is 0 when no limit is set.

The limit defaults to 0, which means the gun never overheats. In that case no heat is ever added, the overheated flag never becomes true, and the firing check reduces to the present one, so existing scenes keep their behaviour. The inspector ranges keep the limit from going negative and the cooling rate above zero, since a gun that never cools would stay silent for good. One limitation remains: if the button object is deactivated, FixedUpdate stops and the heat stands still until it is active again. I accept that for a small option.

The Awake comment promises that a press fires at once, which no longer holds for an overheated gun, so it needs a qualifier. A test should pin down the exact shot count from cold, silence across a release and a new press while overheated, resumption with the button still held, partial cooling after a short burst, and unlimited fire with the limit at 0.

@@ -3,6 +3,7 @@
  * Pointer down and up only set or clear a flag. FixedUpdate does the timing, casts a ray along the
  * camera's view to pick a lock target, and sends the lock and shoot commands through the local
  * player's WarjetController.
+ * If shotsToOverheat is set, a long burst overheats the gun and it stays silent until it is cold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +14,25 @@
     float currShootTimeInterval;
     bool isStartShoot;
     int index;
+
+    // Shots in a row, starting cold, that overheat the gun. 0 means it never overheats.
+    [SerializeField, Range(0, 200)] private int shotsToOverheat = 0;
+    // How many shots' worth of heat the gun loses per second while it cools.
+    [SerializeField, Range(1f, 100f)] private float coolingPerSecond = 10f;
+    // Measured in shots. It is kept when the button is released.
+    float heat;
+    bool isOverheated;
+
+    // 0 is cold, 1 is overheated. Always 0 when no limit is set.
+    public float HeatFraction
+    {
+        get { return shotsToOverheat > 0 ? Mathf.Clamp01(heat / shotsToOverheat) : 0f; }
+    }
+
     private void Awake()
     {
         // The timer starts at the full interval and is reset to it on release, so the first
-        // physics step after a press fires at once.
+        // physics step after a press fires at once, unless the gun is overheated.
         currShootTimeInterval = maxShootTimeInterval;
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -30,9 +46,37 @@
         currShootTimeInterval = maxShootTimeInterval;
     }
 
+    // Heat does not drain during a burst, but an overheated gun cools even if the button is held.
+    private void CoolDown()
+    {
+        if (isStartShoot && !isOverheated)
+        {
+            return;
+        }
+        heat = Mathf.MoveTowards(heat, 0f, coolingPerSecond * Time.deltaTime);
+        if (heat <= 0f)
+        {
+            isOverheated = false;
+        }
+    }
+
+    private void AddShotHeat()
+    {
+        if (shotsToOverheat <= 0)
+        {
+            return;
+        }
+        heat += 1f;
+        if (heat >= shotsToOverheat)
+        {
+            isOverheated = true;
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (isStartShoot)
+        CoolDown();
+        if (isStartShoot && !isOverheated)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step the
             // total reaches 0.1 about every fifth step.
@@ -74,6 +118,7 @@
                     }
 
                     player.GetComponent<WarjetController>().CmdShootBullet();
+                    AddShotHeat();
 
 
 
